Changing Gus's head look means editing one long switch in which every head type has its own hand-written block of six renderer toggles, in a different order each time and with stray blank lines. It is hard to see at a glance which pieces each head shows, and adding or adjusting a look means copying another block and hoping no slot is forgotten. I want the visibility of each head type stated once, in a form that can be compared line by line, with exactly the same on-screen result for every head type as today.

Today ChangeHeadType is a switch with one case per GusHeadType. NORMAL, GAS_MASK, HELMET and ARMOR each assign the enabled flag of characterMesh slots 0 to 5 one by one. NONE loops over the whole array and hides every renderer. Any other value matches no case, so nothing is touched, and curHead is still set after the switch. The comment above the switch records those rules: ARMOR is the only type that turns slot 4 off, NONE hides everything, and unlisted types change nothing.

The weakness is how the data is laid out, not what it does. Each case lists the same six slots in its own order. NORMAL goes 0, 1, 2, 3, 5, 4. GAS_MASK goes 0, 2, 3, 1, 5, 4. ARMOR goes 0, 2, 4, 1, 3, 5. Every block also carries a "//helmet mesh" comment that fits none of them in particular. To find out how HELMET differs from GAS_MASK you have to rebuild both blocks in your head. A new look means copying a block, and a missed slot would quietly keep whatever state the previous head left behind. That is exactly the kind of bug this layout hides.

I want each of the four fixed looks to become one row of six booleans, indexed by renderer slot, next to a matching list of head types. Then the rows line up in columns. With the rows side by side, the differences are plain. GAS_MASK and HELMET differ only in slot 2. NORMAL swaps slots 0 and 1 relative to GAS_MASK. ARMOR is the only row with false in slot 4. The method then finds the row for the requested type and copies it onto the renderers in a small loop.

Copying the rows out of the cases exactly gives these values. NORMAL is true, false, false, false, true, true. GAS_MASK is false, true, false, false, true, true. HELMET is false, true, true, false, true, true. ARMOR is false, true, false, true, false, true. I checked each against its case, including the slots that are set out of order, so the final state for every type is unchanged. Whether a SkinnedMeshRenderer's enabled flag is written before or after another slot's makes no difference to the end result.

NONE does not fit the table, and I do not want it to. It hides every entry in characterMesh, however long the array is, while the fixed looks touch only slots 0 to 5. Writing NONE as a row of six falses would leave any renderers past slot 5 visible, which is a real change for a longer array. So NONE keeps its own branch with the existing foreach. Unlisted types keep the "change nothing" behaviour: if the head type is not NONE and not in the list, the lookup returns -1 and the renderers are left alone. The assignment to curHead stays after both branches, so every type is still stored.

I considered other shapes. One is a dictionary from GusHeadType to a bool array. That reads about as well, but it needs an extra collections import and a TryGetValue dance just to map four entries. Another is a static helper method with a switch returning the row. That keeps a switch and a separate array literal per case, which only moves the clutter. The parallel arrays plus Array.IndexOf are the least machinery: both live in System, which is the only new import. I also thought about bit masks per head type. They are shorter, but a mask like 0b110011 is harder to check against slot numbers than a row of true and false under a column header.

The tables are static readonly fields, not public serialized ones. Unity does not serialize static fields, so the inspector and existing prefab data are unaffected. Callers in other scenes and mutators cannot accidentally edit the looks at runtime. The public surface stays curHead, curUniform, characterMesh, ShowDefault, ChangeUniformType and ChangeHeadType, with the same signatures.

The applying loop runs over the row's length, which is six, not over characterMesh.Length. That matches today's rule that the fixed looks touch only slots 0 to 5 and leave any further renderers in their current state. For example, with an eight-entry array in which slots 6 and 7 are enabled, ChangeHeadType(GusHeadType.ARMOR) leaves 6 and 7 enabled both today and afterwards. Only slots 0 to 5 become false, true, false, true, false, true.

A short array needs care. The header comment says the array needs at least six entries, and the prefab setup probably always supplies exactly six, in the order helmet, gas mask, helmet power-up, armour head, body, legs. If a caller passes fewer, today's code throws IndexOutOfRangeException partway through the case, and the new loop throws the same exception at the first missing slot. The half-applied state before the throw can differ slightly. With five renderers and NORMAL, today slot 4 is never reached because slot 5 is written first, while the loop sets slot 4 before failing on 5. Nothing should rely on the state of a half-applied head after an exception, and the store test that builds a one-renderer Gus only calls ChangeUniformType. So I accept that rather than emulating the old write order.

Here is a concrete case on the normal six-entry array. Start calls ShowDefault, which calls ChangeHeadType(GusHeadType.GAS_MASK). Today the GAS_MASK case leaves slots 0 to 5 as disabled, enabled, disabled, disabled, enabled, enabled. With the table, the lookup finds GAS_MASK at row 1 and writes false, true, false, false, true, true, giving the same six flags. Next, MutatorHelmet's call with GusHeadType.NONE still hits the dedicated branch and disables all six. The following GAS_MASK call restores the same pattern as before.

A second case: the martian armour attachment calls ChangeHeadType(GusHeadType.ARMOR). Today that sets 0 and 2 off, 4 off, 1 and 3 on, and 5 on. The ARMOR row is false, true, false, true, false, true, which is identical. When the attachment later calls ShowDefault, the GAS_MASK row turns slot 4 back on exactly as the old case did.

Beyond the method itself, two comments need updating. The class header says the head switch "works by fixed renderer indices 0 to 5". That is still true, but it now reads a row of a table over those indices, and I reword it. The comment inside ChangeHeadType that speaks of "each listed case" now has to speak of rows, while keeping the NONE and unlisted-type rules it documents. The remark that ARMOR alone turns slot 4 off moves to the table, where the columns make it visible anyway. ChangeUniformType and its material switch are a separate concern and I leave them untouched.

For tests, I want one case per table row plus NONE. Each builds a GusHeadStyle with six renderers, all enabled, calls ChangeHeadType and asserts all six enabled flags and curHead. A seventh renderer that starts enabled should stay enabled for the four fixed looks and become disabled for NONE. A cast value outside the enum's named members should leave every flag as it was and still be stored in curHead. Those cases pin down both the table contents and the two rules that live outside it.

@@ -2,9 +2,10 @@
  * Switches the character's visible head pieces and uniform material across one array of skinned
  * mesh renderers. On start it shows the gas mask head and the uniform from the cached gameplay
  * settings, and the player controller calls the same two methods when it resets. The head switch
- * works by fixed renderer indices 0 to 5, so the array needs at least six entries, while the
- * uniform switch puts one material on every entry.
+ * reads one row of a visibility table over fixed renderer indices 0 to 5, so the array needs at
+ * least six entries, while the uniform switch puts one material on every entry.
  */
+using System;
 using UnityEngine;
 
 public class GusHeadStyle : MonoBehaviour {
@@ -12,6 +13,23 @@
 	public UniformType curUniform;
 	
 	public SkinnedMeshRenderer[] characterMesh;
+	
+	// Head types with a fixed look, and for each the enabled state of renderer slots 0 to 5.
+	// NONE is not listed because it hides every renderer in the array, not only the first six.
+	// ARMOR is the only row that turns slot 4 off.
+	static readonly GusHeadType[] headTypes = {
+		GusHeadType.NORMAL,
+		GusHeadType.GAS_MASK,
+		GusHeadType.HELMET,
+		GusHeadType.ARMOR
+	};
+	static readonly bool[][] headVisibility = {
+		//           0      1      2      3      4      5
+		new bool[] { true,  false, false, false, true,  true }, // NORMAL
+		new bool[] { false, true,  false, false, true,  true }, // GAS_MASK
+		new bool[] { false, true,  true,  false, true,  true }, // HELMET
+		new bool[] { false, true,  false, true,  false, true }, // ARMOR
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -65,67 +83,26 @@
 	}
 	
 	public void ChangeHeadType(GusHeadType type) {
-		// Each listed case sets renderer slots 0 to 5; ARMOR is the only one that turns slot 4
-		// off, NONE hides every renderer, and an unlisted type changes nothing but is still stored
-		// as curHead.
-		switch (type) {
-		case GusHeadType.NORMAL:
-			//helmet mesh
-			
-			characterMesh[0].enabled = true;
-			characterMesh[1].enabled = false;
-			characterMesh[2].enabled = false;
-			characterMesh[3].enabled = false;
-			
-			characterMesh[5].enabled = true;
-			
-			characterMesh[4].enabled = true;
-			break;
-		case GusHeadType.GAS_MASK:
-			//helmet mesh
-			
-			characterMesh[0].enabled = false;
-			characterMesh[2].enabled = false;
-			characterMesh[3].enabled = false;
-			
-			characterMesh[1].enabled = true;
-			characterMesh[5].enabled = true;
-			
-			characterMesh[4].enabled = true;
-			break;
-		case GusHeadType.HELMET:
-			//helmet mesh
-			
-			characterMesh[0].enabled = false;
-			characterMesh[1].enabled = true;
-			
-			characterMesh[2].enabled = true;
-			characterMesh[3].enabled = false;
-			
-			characterMesh[5].enabled = true;
-
-			characterMesh[4].enabled = true;
-			break;
-		case GusHeadType.ARMOR:
-			//helmet mesh
-			characterMesh[0].enabled = false;
-			characterMesh[2].enabled = false;
-			
-			characterMesh[4].enabled = false;
-			
-			characterMesh[1].enabled = true;
-			characterMesh[3].enabled = true;
-			
-			characterMesh[5].enabled = true;
-			break;
-		case GusHeadType.NONE:
-			
+		// Each listed type sets renderer slots 0 to 5 from its row of headVisibility, NONE hides
+		// every renderer, and an unlisted type changes nothing but is still stored as curHead.
+		if (type == GusHeadType.NONE) {
 			foreach (SkinnedMeshRenderer mesh in characterMesh) {
 				mesh.enabled = false;
 			}
-			break;
+		} else {
+			int row = Array.IndexOf(headTypes, type);
+			if (row >= 0) {
+				ApplyHeadVisibility(headVisibility[row]);
+			}
 		}
 		
 		this.curHead = type;
 	}
+	
+	void ApplyHeadVisibility(bool[] visible) {
+		// Only slots 0 to 5 are touched; any further renderers keep their current state.
+		for (int i = 0; i < visible.Length; i++) {
+			characterMesh[i].enabled = visible[i];
+		}
+	}
 }
